Loading and selecting lookup combos gets slow as the lists grow. Filling a combo from a query resolves the column by name for every row, and the lookup loaders fetch each row by position and find their text columns by name several times per row. Selecting an item by value copies the whole bound table before scanning it, on every call. Screens that load or reselect large lists pay for this each time. The loaders and the value selection should do less work per row, while giving the same items, text, selection and errors as today.

`SelectByValue` is the worst case. To find a value, it calls `ToTable()` on the bound table's `DefaultView`, or on the bound `DataView`. That builds a new `DataTable` holding every row in view order, and only then does it count rows until `ValueMember` matches. Every call allocates and fills a full table, even when the match is in the first row. Reselecting a value in a combo of a few thousand rows copies all of them just to return an index. The copy is only there to get rows in view order, and a `DataView` already gives that by position. So I walk the view in place with an index from 0 to `dataView.Count - 1` and set `SelectedIndex` to the first position whose row matches. Both source kinds collapse to one view: a bound table uses its `DefaultView`, a bound view is used as is.

I compare against `rowView.Row["ValueMember", rowView.RowVersion]`. I do not use the `DataRowView` string indexer. The version overload reads the version the view presents, which is what the copied table would have held. A missing column also raises the same "column does not belong to table" error that the copied row's indexer raised. The `DataRowView` indexer reports a missing property with a different message. Setting `SelectedIndex` may run handlers, but the loop breaks right after, as before, so changes to the view do not matter to it. If nothing matches, the selection stays as it was. For example, asking for "4999" in a 5000-row sorted list gives the same sorted position as before, without building a 5000-row table.

In `LoadLookup` each pass of the loop indexes `dataTableTemp.Rows[i]` five to seven times. Each of those is a positional lookup into the row collection, not a plain array access. The loop also resolves the added `ValueMember` and `DisplayMember` columns by name on every write, and reads `DisplayMember` back just to test for blank text. I change the loop to `foreach` over the rows so each row is fetched once. The column objects returned by `Columns.Add` are kept and used for writing. The display text is built in a local string, checked for blank, and written once. The comment saying `Columns.Add` throws on a clashing name stays true.

I thought about resolving the query's own columns (`valueMemberTemp` and the display names) to `DataColumn` objects too. `Columns[name]` returns null for an unknown name, whereas `row[name]` throws "column does not belong to table". A misspelled name would then fail with a different exception. So those reads stay by name, and only the lookups the helper owns go away. The output is unchanged. A row with code 5 and a blank name still gets "(Em Branco => 5)", because the concatenation still takes `rowTemp[valueMemberTemp]`. Values 12 and Blue still give "12 - Blue". The check reads the same string that used to be read back from the column.

`LoadLookupTransformed` has the same shape on a smaller scale: two `Rows[i]` lookups and a name lookup of the `_INVERTIDO` column per row. It gets the same treatment. The column returned by `Columns.Add` is kept, the rows are enumerated, and the source column is still read by name for the same error reason.

`FillFromQuery` calls `drSQL[campo]` for each row, and a reader's string indexer probably resolves the ordinal every time. I resolve it with `GetOrdinal` and then read with `GetValue`. I do this lazily on the first row rather than before the loop. With an empty result, a wrong `campo` has never caused an error, because the indexer was never reached, and an eager `GetOrdinal` would start throwing there. With rows, `GetOrdinal` is what the indexer probably does internally, so a missing column fails as it does today and the added values are identical.

Edge cases: an empty table leaves both lookup loops and the view scan without a single pass, exactly as now. Modifying cell values while enumerating `Rows` is allowed, since no rows are added or removed. No signatures change, so `SelectByValue(scoreCombo, ...)`, the `LoadLookup` overloads and `FillFromQuery` keep compiling and behaving the same.

Tests should pin down a few things. `SelectByValue` must pick the sorted position on a combo sorted by `SortByDisplay`. It must pick the filtered position on a bound view with a `RowFilter`. It must leave the selection alone when nothing matches. `LoadLookup` must still produce blank-text substitution, joined text and the category row at index 0. `FillFromQuery` with a wrong field name must stay silent for an empty result and throw for a non-empty one.

@@ -183,9 +183,16 @@
 
         try
         {
+            // The column's position is looked up once, on the first row, instead of by name on
+            // every row; an empty result never resolves campo, so a wrong name stays silent there.
+            int ordinal = -1;
             while (drSQL.Read())
             {
-                comboTemp.Items.Add(drSQL[campo]);
+                if (ordinal < 0)
+                {
+                    ordinal = drSQL.GetOrdinal(campo);
+                }
+                comboTemp.Items.Add(drSQL.GetValue(ordinal));
             }
         }
         finally
@@ -275,28 +282,33 @@
         DataTable dataTableTemp = DataAccess.FillTable(sqlCommand);
         // Columns.Add throws if the query already returns a column named ValueMember or
         // DisplayMember, so queries must avoid those names.
-        dataTableTemp.Columns.Add("ValueMember", typeof(string));
-        dataTableTemp.Columns.Add("DisplayMember", typeof(string));
-
-        for (int i = 0; i < dataTableTemp.Rows.Count; i++)
-        {
-            dataTableTemp.Rows[i]["ValueMember"] = dataTableTemp.Rows[i][valueMemberTemp];
+        DataColumn valueColumn = dataTableTemp.Columns.Add("ValueMember", typeof(string));
+        DataColumn displayColumn = dataTableTemp.Columns.Add("DisplayMember", typeof(string));
+
+        // Each row is fetched once by the enumerator and the added columns are written through
+        // their column objects; the query's own columns are still read by name, so a misspelled
+        // name fails as before.
+        foreach (DataRow rowTemp in dataTableTemp.Rows)
+        {
+            rowTemp[valueColumn] = rowTemp[valueMemberTemp];
             // Two display columns are joined with " - "; values 12 and Blue give "12 - Blue".
+            string displayText;
             if (displayMemberTemp2 != String.Empty)
             {
-                dataTableTemp.Rows[i]["DisplayMember"] = dataTableTemp.Rows[i][displayMemberTemp1].ToString() + " - " + dataTableTemp.Rows[i][displayMemberTemp2].ToString();
+                displayText = rowTemp[displayMemberTemp1].ToString() + " - " + rowTemp[displayMemberTemp2].ToString();
             }
             else
             {
-                dataTableTemp.Rows[i]["DisplayMember"] = dataTableTemp.Rows[i][displayMemberTemp1].ToString();
+                displayText = rowTemp[displayMemberTemp1].ToString();
             }
 
             // Only the one-column form can be blank, since the joined form always contains " - ";
             // a blank name whose code is 5 shows as "(Em Branco => 5)".
-            if (dataTableTemp.Rows[i]["DisplayMember"].ToString().Trim() == String.Empty)
-            {
-                dataTableTemp.Rows[i]["DisplayMember"] = "(Em Branco => " + dataTableTemp.Rows[i][valueMemberTemp] + ")";
-            }
+            if (displayText.Trim() == String.Empty)
+            {
+                displayText = "(Em Branco => " + rowTemp[valueMemberTemp] + ")";
+            }
+            rowTemp[displayColumn] = displayText;
         }
         comboTemp.DataSource = dataTableTemp;
         comboTemp.ValueMember = valueMemberTemp;
@@ -327,10 +339,10 @@
         DataTable dataTableTemp = DataAccess.FillTable(sqlCommand);
         String displayMemberTemp3 = displayMemberTemp + "_INVERTIDO";
 
-        dataTableTemp.Columns.Add(displayMemberTemp3, typeof(string));
-        for (int i = 0; i < dataTableTemp.Rows.Count; i++)
-        {
-            dataTableTemp.Rows[i][displayMemberTemp3] = Clock.StringInvertida(dataTableTemp.Rows[i][displayMemberTemp].ToString());
+        DataColumn displayColumn = dataTableTemp.Columns.Add(displayMemberTemp3, typeof(string));
+        foreach (DataRow rowTemp in dataTableTemp.Rows)
+        {
+            rowTemp[displayColumn] = Clock.StringInvertida(rowTemp[displayMemberTemp].ToString());
         }
         comboTemp.DataSource = dataTableTemp;
         comboTemp.ValueMember = valueMemberTemp;
@@ -498,29 +510,22 @@
         }
         else if (comboTemp.DataSource is System.Data.DataTable || comboTemp.DataSource is System.Data.DataView)
         {
-            DataTable dataTableTemp = null;
-            if (comboTemp.DataSource is System.Data.DataTable)
-            {
-                // ToTable copies the rows in the view's sorted and filtered order, the order the
-                // combo shows, so the counted index matches SelectedIndex.
-                dataTableTemp = ((System.Data.DataTable)comboTemp.DataSource).DefaultView.ToTable();
-            }
-            else if (comboTemp.DataSource is System.Data.DataView)
-            {
-                System.Data.DataView dataView = (System.Data.DataView)comboTemp.DataSource;
-                dataTableTemp = dataView.ToTable();
-            }
-            int indexTemp = 0;
-            foreach (DataRow rowTemp in dataTableTemp.Rows)
+            // The view holds the rows in the sorted and filtered order the combo shows, so it is
+            // searched in place by position, without copying it into a new table, and the index
+            // found matches SelectedIndex.
+            System.Data.DataView dataView = comboTemp.DataSource is System.Data.DataTable
+                ? ((System.Data.DataTable)comboTemp.DataSource).DefaultView
+                : (System.Data.DataView)comboTemp.DataSource;
+            for (int indexTemp = 0; indexTemp < dataView.Count; indexTemp++)
             {
                 // The source must have a ValueMember column, as the loaders here create; when no
                 // row matches, the selection stays as it was.
-                if (rowTemp["ValueMember"].ToString() == ValueMemberTemp)
+                DataRowView rowView = dataView[indexTemp];
+                if (rowView.Row["ValueMember", rowView.RowVersion].ToString() == ValueMemberTemp)
                 {
                     comboTemp.SelectedIndex = indexTemp;
                     break;
                 }
-                indexTemp++;
             }
         }
     }
